When a copied provider names a connection string entry that the application's configuration lacks, initialization simply fails. Let Parameters optionally carry a second entry name under "fallbackConnectionString", used only when the first entry is missing, so installations without their own entry can use a shared one.

When a provider is initialized from another one, the value under "connectionString" in Parameters is the name of a configuration entry. The present code looks that name up and reads ConnectionString from the result in one expression. An unknown name gives a null entry, so the read throws a NullReferenceException. Parameters has no way to say which other entry would do, so every installation's configuration must define exactly the name the provider carries.

I want the second choice to be another entry name, under its own optional key next to the existing one. Putting a raw connection string in Parameters would also get past a missing entry, but it would break the rule that this overload deals in configuration names. Splitting the existing value into several names would change how a value already in use is read. A separate key leaves existing parameter sets meaning what they mean now.

Suppose "connectionString" is "Recepcia2", "fallbackConnectionString" is "Shared", and only "Shared" is configured. Today the lookup for "Recepcia2" returns null and initialization throws. With the option, the null result leads to a second lookup and ConnectionString takes the text of "Shared". If both entries exist, "Recepcia2" still wins and the second name is never looked up. The condition is strictly a missing entry: one that exists with an empty connection string is used as it stands, because the option is about absent entries and not about judging their content.

A missing or blank fallback name counts as not set, so an unknown first name ends in the same NullReferenceException as before, and so does a fallback that is not configured either. The MySQL and PostgreSQL providers derive from this class, so they probably gain the option unless they override this method, which still has to be checked. The header comment speaks of a single name and needs to mention the second. Tests should pin down the first entry winning, the fallback being taken when it is absent, and the unchanged failure when neither resolves.

@@ -2,7 +2,8 @@
  * Gives OrmLite-based providers a stored dialect and connection string, from which a connection
  * factory is built on first use. The connection string comes either from a settings array or, when
  * copying another provider, from the application's configured connection strings under the name
- * held in Parameters. Initialize has to run before either Open method, since the factory is cached
+ * held in Parameters, or under an optional fallback name when that entry does not exist.
+ * Initialize has to run before either Open method, since the factory is cached
  * with whatever connection string is current at that moment.
  */
 using System;
@@ -20,6 +21,7 @@
   public class ServiceStackDatabaseContentProvider : DatabaseContentProvider
   {
     private const string ConnectionStringParameterKey = "connectionString";
+    private const string FallbackConnectionStringParameterKey = "fallbackConnectionString";
 
     /// <summary>
     /// Specific database implementation provider
@@ -107,9 +109,18 @@
         throw new ArgumentException("ServiceStackDatabaseContentProvider.Initialize(): Parameter 'ConnectionString' je prazdny alebo nie je zadany.", "settings");
       }
 
-      // The parameter holds a configuration entry name, not a connection string; an unknown name
-      // yields no entry, so reading its ConnectionString fails.
-      ConnectionString = ConfigurationManager.ConnectionStrings[Parameters[ConnectionStringParameterKey]].ConnectionString;
+      // Both parameters hold configuration entry names, not connection strings.
+      ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[Parameters[ConnectionStringParameterKey]];
+      if (entry == null
+        && Parameters.ContainsKey(FallbackConnectionStringParameterKey)
+        && !string.IsNullOrWhiteSpace(Parameters[FallbackConnectionStringParameterKey]))
+      {
+        // Only a missing entry leads here; an existing one is used even if its value is empty.
+        entry = ConfigurationManager.ConnectionStrings[Parameters[FallbackConnectionStringParameterKey]];
+      }
+
+      // If no name matches an entry, reading its ConnectionString fails.
+      ConnectionString = entry.ConnectionString;
     }
   }
 }
